Looking up the index or resource name of an audit property with a name that does not exist fails with a bare NullReferenceException that never says which name was wrong. The message "Can not find property ..." exists, but it appears only when something else breaks during the lookup, where it misleads and hides the real error.

Index and resource lookups should report an unknown name with that message. Any other failure during a lookup should reach the caller as it is. GetAuditDataAttribute should keep returning null for an unknown name, and lookups that succeed today should give the same results.

The two GetAuditDataAttribute overloads both wrap a FirstOrDefault call in a try block and turn any exception into "Can not find property" plus the name. The intent is clear, but FirstOrDefault does not throw when nothing matches; it returns null. So the one situation the message describes never reaches the catch block, and the null goes out to the caller.

For GetAuditDataAttribute itself that null is a usable answer, and the comment in the generic overload states it as the behaviour. The trouble starts one step later. GetAuditDataIndex and GetAuditDataResource read .Index and .ResourceName directly off the result, so an unknown name ends in a NullReferenceException. These names are plain strings, so a typo or a renamed property is the likeliest mistake, and it gets the least helpful error.

The catch block is wrong in the other direction too. What it can catch is a null sequence, a failure while the sequence is being enumerated, or a null element in it. In the generic overload that probably includes reflection errors, if the list is produced lazily during the search; the comment there already says the list is rebuilt by reflection. All of these come out as a missing property, with no inner exception attached, so the reader is sent looking for a spelling mistake that is not there.

Take a sequence holding one property named Amount with index 3. Asking GetAuditDataIndex for "Amount" gives 3 now and gives 3 afterwards. Asking for "Amuont" now makes FirstOrDefault return null, the catch stays idle, and .Index throws NullReferenceException. Afterwards the same call throws with the text "Can not find property Amuont". As a second case, calling the extension lookup on a null sequence with "Amount" now says "Can not find property Amount", although no property was ever examined. Afterwards the ArgumentNullException from FirstOrDefault comes through untouched.

The tempting alternative is to make GetAuditDataAttribute itself throw when nothing matches, since the message already sits there. I decide against it because returning null is what the method documents, and some caller probably tests for it. Throwing there would break working code in order to fix the two helpers that cannot cope with null. Returning 0 or null from those helpers would be worse still, because a misspelt name would then look like a valid answer. So the lookup stays lenient, and a small private helper sits between it and the two readers, turning no match into an error.

For the exception type I choose KeyNotFoundException rather than a bare Exception. It says precisely what happened, it comes from a namespace the file already imports, and anything that catches Exception still catches it. The message text keeps its present wording. Code that catches NullReferenceException specifically around the index or resource helpers would notice the difference, but that would be an odd thing to rely on and is worth only a quick search.

With the catch blocks gone, the generic overload has nothing of its own left to do beyond fetching the list, so it can hand over to the extension overload. That leaves a single place where names are compared, with the same equality test as before, so matching stays exact and the first match still wins. The comment about fetching the list once for many lookups remains true, because the generic call still builds it each time. The opening comment of the file should also say how the two families of helpers treat an unknown name, since that distinction is now deliberate.

One boundary matters: the check is on whether a property was found, not on what it holds. A property that exists but carries no audit attribute must still yield its index of 0 and its null resource name without an error. Testing the resource name for null instead would confuse the two cases. A null name matches no ordinary property, so the lookup returns null, while the index and resource helpers report it as not found with nothing after the message.

Tests should pin four things: both GetAuditDataAttribute overloads return null for an unknown name; the index and resource helpers throw KeyNotFoundException with the requested name in the message; a found property with index 0 and a null resource name is returned normally; and a sequence that throws during enumeration surfaces its own exception. AuditDataProperty also has a constructor taking a name, an index and a resource name, so most of these can use a hand-built list with no attributed type.

@@ -2,6 +2,8 @@
  * Reads AuditDataAttribute values off a type's public properties by reflection and looks them up
  * by property name. GetAuditDataAttributes builds one AuditDataProperty per property, and the
  * lookup, index and resource helpers search that sequence by exact, case-sensitive name.
+ * A name that matches nothing gives null from the lookup helpers and a KeyNotFoundException
+ * from the index and resource helpers.
  */
 using ServerBase.Domain.Helpers;
 using Zentalia.Base.Domain.Models;
@@ -18,35 +20,39 @@
         {
             // This generic overload rebuilds the property list by reflection on every call; for
             // many lookups the list can be fetched once and passed to the extension overloads.
-            IEnumerable<AuditDataProperty> auditDataProperties = GetAuditDataAttributes<T>();
-            try
-            {
-                // Yields null when no property has that name.
-                return auditDataProperties.FirstOrDefault(x => x.PropertyName == propertyName);
-            }
-            catch (Exception)
-            {
-                throw new Exception($"Can not find property {propertyName}");
-            }
+            // Yields null when no property has that name.
+            return GetAuditDataAttributes<T>().GetAuditDataAttribute(propertyName);
         }
         public static AuditDataProperty GetAuditDataAttribute(this IEnumerable<AuditDataProperty> auditProperties, string propertyName)
         {
-            try
-            {
-                return auditProperties.FirstOrDefault(x => x.PropertyName == propertyName);
-            }
-            catch (Exception)
-            {
-                throw new Exception($"Can not find property {propertyName}");
-            }
+            // Yields null when no property has that name. Errors raised while the sequence is
+            // enumerated are not a missing property, so they reach the caller unchanged.
+            return auditProperties.FirstOrDefault(x => x.PropertyName == propertyName);
         }
+        /// <summary>
+        /// Index of the named property; a property without the attribute gives 0.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No property has that name.</exception>
         public static int GetAuditDataIndex(this IEnumerable<AuditDataProperty> auditProperties, string propertyName)
         {
-            return auditProperties.GetAuditDataAttribute(propertyName).Index;
+            return auditProperties.GetRequiredAuditDataAttribute(propertyName).Index;
         }
+        /// <summary>
+        /// Resource name of the named property; a property without the attribute gives null.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No property has that name.</exception>
         public static string GetAuditDataResource(this IEnumerable<AuditDataProperty> auditProperties, string propertyName)
         {
-            return auditProperties.GetAuditDataAttribute(propertyName).ResourceName;
+            return auditProperties.GetRequiredAuditDataAttribute(propertyName).ResourceName;
+        }
+        private static AuditDataProperty GetRequiredAuditDataAttribute(this IEnumerable<AuditDataProperty> auditProperties, string propertyName)
+        {
+            AuditDataProperty auditDataProperty = auditProperties.GetAuditDataAttribute(propertyName);
+            if (auditDataProperty == null)
+            {
+                throw new KeyNotFoundException($"Can not find property {propertyName}");
+            }
+            return auditDataProperty;
         }
         public static IEnumerable<AuditDataProperty> GetAuditDataAttributes<T>()
         {
